On a logarithmic X axis, bar graphs can get a left edge that the axis cannot show. Each bar reaches half its width to the left of its sample, so a bar near the start of the range can begin at zero or below, where no logarithm exists, or far left of the shared minimum. Such bars should begin at the global minimum instead and keep their right edge. That makes them narrower than the others, which is acceptable. Bars on a linear X axis, and bars that already start inside the range, must look exactly as they do today.

Each bar is centred on its sample and is Delta wide, so its left edge is XValue( index ) - Delta / 2. That number goes straight into MakeValue together with globalMinimum.X, logarithm.X and factors.X. Nothing checks whether the position makes sense on the axis it is meant for. On a linear axis this is harmless, because subtracting half a width always gives another ordinary position. On a logarithmic axis it does not.

The cause is that a bar has an extent along X while a sample is a single point. The global minimum presumably describes the smallest sample position, so a sample sitting on it is fine, but the left half of its bar lies outside the range. Take X = 1 and Delta = 4 with a global minimum of 1 and logarithm.X set. The edges before normalizing are -1 and 3. There is no logarithm of -1, so whatever MakeValue returns for that corner, it cannot be a true position. If it is not a finite number, the bar is probably lost or distorted when drawn.

An edge that stays positive can be wrong too. With X = 1 and Delta = 1.9 the left edge is 0.05, which has a logarithm but lies more than a decade below a global minimum of 1. The bar would run a long way to the left of the point where the shared range starts. That is why I do not want to test only for zero or less: it would cure the impossible values and leave the merely absurd ones. Comparing with globalMinimum.X covers both whenever the minimum is positive, and it needs no invented small constant as a lower bound.

So on a logarithmic X axis, a left edge below globalMinimum.X is replaced by the minimum itself. In the first example the edges become 1 and 3, so the sample still lies on the bar and the right half is untouched. A bar at X = 10 with Delta = 2 and a global minimum of 1 still gets 9 and 11, because 9 is above the minimum. If the minimum were 10, the same bar would run from 10 to 11. The comparison is strict, so an edge exactly on the minimum takes the ordinary path and gives the same position anyway.

I considered leaving out bars whose left edge falls outside, but that would drop a valid sample at the very start of the graph just because its bar is wide. Shifting the whole bar to the right would keep its width, but the bar would no longer sit around its sample and could cover its neighbour. Changing MakeValue is the wrong level as well: it receives a value without knowing that it is a bar edge, and other signals probably rely on it. Cutting the bar in the class that creates the overhang keeps the effect local.

The normalized position of the minimum is the same for every bar, so I compute it once before the loop, through the same MakeValue call with the same flag and factor as the other X corners. The decision itself reads better as a small private method that first rules out the linear axis and then compares the edge. The right edge needs no treatment: with a positive Delta it lies to the right of the sample.

Two limits are deliberate. Bars on a linear axis still extend half a width past the minimum, since every value there has a position and changing that would alter existing pictures. And if the global minimum is itself zero or negative, the cut edge lands on that value, which still has no logarithm. How MakeValue treats it remains to be checked, but the edge is then no worse than a sample at the same position. The Y baseline from MinY is a separate matter and stays as it is.

Nothing changes for code that uses the class. ContainerFactory compares its type argument with typeof(BarSignal), and neither the class name nor the signature of PrepareVertices is affected. The comments on the bar width do need to mention the cut, because Delta is no longer the width in every case.

A test should pin down the X corners on a logarithmic axis for three samples: one whose left edge would be negative, one whose edge is positive but below the minimum, and one well inside the range. The first two should start at the normalized minimum and the third at its own edge. Repeating the first sample with logarithm.X off should give the uncut edge of -1 as input to normalizing, which guards the linear case.

@@ -2,8 +2,10 @@
  * Builds the geometry for a bar graph: each sample becomes a filled rectangle drawn as two
  * triangles. Every corner goes through MakeValue with the global minimum, the per-axis logarithm
  * flags and the factors from GetNormalizeFactors, so bars share the coordinate space of the other
- * signals. All rectangles go into one vertex buffer, which is added to Primitives as a single
- * triangle-list primitive after the base class has prepared its own vertices.
+ * signals. On a logarithmic X axis a bar is cut off at the global minimum, because its left half
+ * could otherwise reach positions that have no logarithm. All rectangles go into one vertex buffer,
+ * which is added to Primitives as a single triangle-list primitive after the base class has
+ * prepared its own vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Signaltype for a bar graph
 	/// </summary>
+	/// <remarks>
+	/// Bars are Delta wide and centred on their sample. Only on a logarithmic X axis can a bar be
+	/// narrower, when its left edge would lie below the global minimum.
+	/// </remarks>
 	public class BarSignal : TimeSignal
 	{
 		public override void PrepareVertices(DisplayTypes displayType, Logarithm logarithm, Tripel globalMinimum)
@@ -34,6 +40,10 @@
 			var factors = GetNormalizeFactors( logarithm );
 			var vertices = new List< PositionColored >( );
 
+			// Normalized position of the global minimum on the X axis. It is the left edge of every
+			// bar that would otherwise start below the minimum of a logarithmic axis.
+			var axisStartX = MakeValue( globalMinimum.X, globalMinimum.X, logarithm.X, factors.X );
+
 			#region Normalized Colored Vertices
 
 			for (var index = 0; index < Count; index++)
@@ -44,7 +54,12 @@
 				var maxY = MakeValue( YValue( index ), globalMinimum.Y, logarithm.Y, factors.Y );
 				// The bar is Delta wide and centred on the sample's X value; for example, X = 10
 				// and Delta = 2 give edges at 9 and 11 before normalizing.
-				var minX = MakeValue( XValue( index ) - Delta / 2, globalMinimum.X, logarithm.X, factors.X );
+				// On a logarithmic X axis the left edge stops at the global minimum: X = 1 and
+				// Delta = 4 would put it at -1, which has no logarithm. The right edge is never
+				// cut, so the sample's X value still lies on the bar.
+				var minX = StartsBelowLogarithmicAxis( index, logarithm, globalMinimum )
+					? axisStartX
+					: MakeValue( XValue( index ) - Delta / 2, globalMinimum.X, logarithm.X, factors.X );
 				var maxX = MakeValue( XValue( index ) + Delta / 2, globalMinimum.X, logarithm.X, factors.X );
 				var valueZ = MakeValue( ZValue( index ), globalMinimum.Z, logarithm.Z, factors.Z );
 				// Colours cycle through SignalColors by index; with four colours, sample 5 gets
@@ -74,5 +89,23 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Tells whether the left edge of a bar lies below the global minimum of a logarithmic X axis
+		/// </summary>
+		/// <param name="index">Index of the sample the bar belongs to</param>
+		/// <param name="logarithm">Logarithm flags of the axes</param>
+		/// <param name="globalMinimum">Global minimum of the axes</param>
+		/// <returns>True if the bar has to be cut off at the global minimum</returns>
+		private bool StartsBelowLogarithmicAxis(int index, Logarithm logarithm, Tripel globalMinimum)
+		{
+			// A linear axis has a position for every value, so bars keep their full width there.
+			if (!logarithm.X)
+				return false;
+
+			// Comparing with the minimum instead of zero also catches edges that are positive but
+			// far left of the shared range, for example 0.05 with a minimum of 1.
+			return XValue( index ) - Delta / 2 < globalMinimum.X;
+		}
 	}
 }
